The event log criteria only offer "today" as a ready-made date range. Anyone who wants yesterday, a specific day or the last week has to build both bounds by hand and repeat the start-of-day and end-of-day arithmetic the constructor already does. It is easy to get subtly wrong, for example by passing a date with a time of day or an end bound at midnight that drops the last day. I want a simple way to ask for one whole calendar day, a span of whole days, or the last N days up to today. It should use the same day bounds as the default range and count as an assigned date filter. A reversed or empty span should be rejected.

Today the constructor reads `System.DateTime.Now`, pulls out day, month and year, and builds `_StartTime` at 00:00:00 and `_EndTime` at 23:59:59 of that day. It writes the fields directly, so `hasDate` stays false. A consumer can therefore tell the default "today" range apart from one the caller chose. The only other way to change the range is through the `StartTime` and `EndTime` setters. Each stores the value exactly as given and raises `_hasDate`.

That leaves a gap for the most common query after "today", which is "that day" or "these days". A caller who wants the whole of some date has to know the class's convention that the end bound is 23:59:59 and not the next midnight, and reproduce it. If they assign a date straight from a date picker to `EndTime`, they usually get midnight at the start of that day, and the last day of the range is silently lost. If they assign a value carrying a time of day to `StartTime`, the morning drops out. The class already knows how to turn a moment into whole-day bounds, but it keeps that knowledge locked in the constructor.

So I want three operations. One sets a single whole day. One sets a span from a first day to a last day, both included. One sets the last N days ending with today, which covers "the past week" without the caller doing date arithmetic. I'll call them `SetDay`, `SetDays` and `SetLastDays`. All three raise `_hasDate`, because choosing a range this way is as deliberate as assigning the properties. Each replaces both bounds at once, so an earlier `StartTime` assignment does not linger next to a new `EndTime`.

The first step is to pull the bound arithmetic out of the constructor into two private static helpers, `DayStart` and `DayEnd`. They take any `DateTime` and return `new DateTime(year, month, day, 0, 0, 0)` and `new DateTime(year, month, day, 23, 59, 59)`. The constructor then calls them with `Now` and keeps its present result: same values, same unspecified `Kind` as the six-argument constructor produced before, and still no flag. Sharing the helpers means the default range and the new whole-day ranges cannot drift apart.

I considered changing the end bound to the next midnight with an exclusive comparison. That would catch events stamped between 23:59:59 and midnight. But the query side probably compares with an inclusive upper bound against `EndTime`, since the default range is built that way. Changing the convention here without changing the query would widen the range to take in events stamped exactly at midnight of the next day. So I keep 23:59:59 everywhere, and the new methods behave exactly like the default for the days they cover.

I also considered a constructor overload that takes a day. That would be neat, but an instance created that way would have to decide whether `hasDate` is true from birth. It would also only help at creation time, while the methods work on an existing criteria object as well, for example one built by a form and then narrowed. Methods also leave the parameterless constructor and everything that relies on it untouched.

`SetDay` just delegates to `SetDays` with the same value twice, so all the logic lives in one place. `SetDays` compares `pLastDay.Date` with `pFirstDay.Date`, not the full values. Two moments on the same day in the "wrong" order, such as 18:00 then 09:00 of one date, still describe a valid one-day range. Only a last day that falls on an earlier calendar day is a mistake. I throw `ArgumentException` naming `pLastDay` rather than swapping the bounds. A swapped range would hide a caller bug and quietly return rows the caller did not ask for.

`SetLastDays` takes a count. One means today only, seven means today and the six days before it. It takes `Now` once and passes `Now.AddDays(1 - pDays)` and `Now` to `SetDays`. Reading the clock once matters: two separate reads could straddle midnight and give a range whose end lies on a different day than intended. A count below one has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `pDays` and reporting the value. A huge count pushes `AddDays` below `DateTime.MinValue`, and `AddDays` throws its own `ArgumentOutOfRangeException`. I let that pass through, since it is the same kind of error for the same argument.

A concrete case: suppose the clock reads 14:20 on 5 March 2024. A fresh object has `StartTime` 2024-03-05 00:00:00, `EndTime` 2024-03-05 23:59:59 and `hasDate` false. That stays exactly as it is. Calling `SetDay(new DateTime(2024, 3, 1, 9, 30, 0))` then gives `StartTime` 2024-03-01 00:00:00, `EndTime` 2024-03-01 23:59:59 and `hasDate` true. Without the new method, the natural attempt of assigning that value to both properties gives a range of one instant, 09:30:00, and `GetAutoInOutLogs` would find next to nothing.

A second case, on the same clock: `SetLastDays(7)` gives `StartTime` 2024-02-28 00:00:00 and `EndTime` 2024-03-05 23:59:59, seven calendar days crossing the month boundary in a leap year. Date arithmetic through `AddDays` handles that without any special code. `SetDays(new DateTime(2024, 3, 5), new DateTime(2024, 3, 4))` throws, while `SetDays` with 18:00 and 09:00 on the same date gives that whole day.

Nothing else in the class changes. The property setters still store raw values for callers who want sub-day precision, such as an afternoon window. The paging fields and their clearable flags are untouched. The remark that the has-flags only ever become true still holds, since the new methods only raise `_hasDate`. `GetAutoInOutLogs` takes the criteria object and probably reads `hasDate`, `StartTime` and `EndTime` as it does today, so it needs no change to honour ranges set through the new methods.

The comments need small corrections. The file header says `hasDate` stays false until the properties are assigned, which would no longer be the whole truth, so it should mention the whole-day methods. The constructor's doc comment can point readers to `SetDay` and `SetDays` for other days. The `hasDate` property gets a short remark that it is raised by the setters and by the whole-day methods, but not by the constructor.

Tests should pin down several things. A default object keeps today's 00:00:00 to 23:59:59 with `hasDate` false. `SetDay` drops the time of day and raises the flag. `SetDays` includes both end days, accepts same-day values in either order and rejects a last day before the first. `SetLastDays(1)` equals today's default bounds but with `hasDate` true. `SetLastDays(0)` and negative counts throw. A test across a month end, such as seven days back from 5 March 2024, would guard the arithmetic. Tests that depend on `Now` should compare against a value captured around the call, and allow for the rare midnight crossing.

This keeps the feature inside the class's own job, which is describing which events to fetch. Every existing caller gets exactly what it gets today. New callers gain a way to express whole days that cannot disagree with the default range.

@@ -2,7 +2,9 @@
  * Holds filter, sort and paging values for an event log query. Each setter also raises a matching
  * has-flag, so a consumer can tell assigned values from defaults. The constructor sets the date
  * range to the whole of today in local time, and paging starts at 10 rows on page 1, but hasDate,
- * hasPageSize and hasPageIndex stay false until those properties are assigned.
+ * hasPageSize and hasPageIndex stay false until those properties are assigned. SetDay, SetDays and
+ * SetLastDays set the date range to whole calendar days with the same bounds as the default range,
+ * and raise hasDate as well.
  */
 using System;
 
@@ -32,18 +34,14 @@
 
         /// <summary>
         /// Example: created at 14:20 on some day, StartTime is 00:00:00 and EndTime 23:59:59 of
-        /// that same day, one second before midnight.
+        /// that same day, one second before midnight. Use SetDay or SetDays for other days.
         /// </summary>
         public getAutoEventLogsCiteria()
         {
-            int _Day, _Month, _Year;
             System.DateTime _Now = System.DateTime.Now;
 
-            _Day = _Now.Day;
-            _Month = _Now.Month;
-            _Year = _Now.Year;
-            _StartTime = new DateTime(_Year, _Month, _Day, 0, 0, 0);
-            _EndTime = new DateTime(_Year, _Month, _Day, 23, 59, 59);
+            _StartTime = DayStart(_Now);
+            _EndTime = DayEnd(_Now);
         }
 
         public System.DateTime StartTime
@@ -70,6 +68,48 @@
                 _EndTime = value;
                 _hasDate = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the range to the whole of the given day, from 00:00:00 to 23:59:59, and raises
+        /// hasDate. The time of day in pDay is ignored.
+        /// </summary>
+        public void SetDay(System.DateTime pDay)
+        {
+            SetDays(pDay, pDay);
+        }
+
+        /// <summary>
+        /// Sets the range from the start of pFirstDay to the end of pLastDay, both days included,
+        /// and raises hasDate. Times of day are ignored. Throws ArgumentException when pLastDay
+        /// falls on an earlier day than pFirstDay.
+        /// </summary>
+        public void SetDays(System.DateTime pFirstDay, System.DateTime pLastDay)
+        {
+            if (pLastDay.Date < pFirstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "pLastDay");
+            }
+
+            _StartTime = DayStart(pFirstDay);
+            _EndTime = DayEnd(pLastDay);
+            _hasDate = true;
+        }
+
+        /// <summary>
+        /// Sets the range to the given number of whole days ending with today in local time, so
+        /// 1 means today only and 7 means today and the six days before it. Raises hasDate.
+        /// Throws ArgumentOutOfRangeException when pDays is less than 1.
+        /// </summary>
+        public void SetLastDays(int pDays)
+        {
+            if (pDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDays", pDays, "The number of days must be at least 1.");
+            }
+
+            System.DateTime _Today = System.DateTime.Now;
+            SetDays(_Today.AddDays(1 - pDays), _Today);
         }
 
         public int pageSize
@@ -147,6 +187,10 @@
             get { return _hasSortedEventID; }
         }
 
+        /// <summary>
+        /// Raised by the StartTime and EndTime setters and by SetDay, SetDays and SetLastDays,
+        /// but not by the default range the constructor sets.
+        /// </summary>
         public bool hasDate
         {
             get { return _hasDate; }
@@ -168,5 +212,15 @@
             get { return _hasPageIndex; }
             set { _hasPageIndex = value; }
         }
+
+        private static System.DateTime DayStart(System.DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, pDay.Day, 0, 0, 0);
+        }
+
+        private static System.DateTime DayEnd(System.DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, pDay.Day, 23, 59, 59);
+        }
     }
 }
